When products are inserted for voids, the caller learns how many were placed and whether all of them were, but not which voids were left without an element or why. A form with no family set, a family that cannot be loaded and a family without types all look the same. A selected void with no product to insert goes unmentioned, as does a placed element that could not be marked with its void's id. After an insert, callers should be able to find out, per void, what went wrong and whether an element was placed anyway. The existing result, count, detail and placement must stay as they are.

The insert loop has one quiet exit. It looks up the family info by the product's FamilyType, asks GetSymbol for a type, and if symbol ends up null it just continues. The caller then gets a lower processedProductsCount and a detail text that covers only the products that were placed. From those two values nobody can say which void was passed over, and a user has no hint whether to fix a setting, a file or the family itself.

That single null stands for three different situations. The family info may be missing for the form, the family may be neither loadable nor present in the project, or the family may be there with no types in it. The information exists at the moment of failure and is thrown away, because the conditional expression folds the first case into the result of GetSymbol and GetSymbol itself returns only a symbol or null.

There is a second gap before the loop starts. toInsert is built by filtering the products, so a selected key with no matching product never enters the list. Take specificKeys holding "void-1" and "void-2" with a product only for "void-1". Today toInsert has one entry, and if its family is fine the count is 1. Nothing tells the caller that "void-2" was asked for and got nothing. Under the new code the count is still 1, and there is one problem for "void-2" saying that no product was found for the selected void.

The third gap is the mark. SetParameter returns nothing and gives up silently when the parameter is absent or read-only. For most product parameters that is tolerable, since not every family has to carry every one. For elementKey it matters more: RemovePreviousInsert is handed that same key and the void's id, so an element that never received the mark probably cannot be recognised on the next run, and a second element ends up on top of the first. The user should hear about that while the cause is fresh.

I want one place that collects all of this, so the service gets a Problems property holding the findings of the last AddProducts call. Each finding carries the void's unique id, whether an element was placed, and a reason in words. The Placed value is needed because an unmarked element is a different matter from a missing one, and a caller should not have to read the text to tell them apart.

I considered appending the reasons to productDetail. That would need no new type, but the summary says the detail lists the details of the placed products, and a caller that displays or stores it would suddenly get failures mixed in. Another out parameter on AddProducts would break the existing calls: the product installer passes exactly the two out arguments and uses the result. A property read after the call leaves that call and the three-argument constructor compiling as they are.

A dictionary keyed by void id is tempting, but nothing in the filter forbids two products with the same UniqueId, and two failures for one void would then collide. A plain list keeps both and keeps the order in which they were met. I start a new list for every call and assign it to the property before any work begins, so a second run on the same service does not carry over the findings of the first, and a list the caller has kept from an earlier run is not altered underneath it.

Selected keys that have no entry in toInsert fall into two kinds, because the filter demands both a product and a void. If the void is among provisionForVoids, the product is what is missing; if it is not, saying that no product was found could be plainly wrong. So the reason depends on that check. Except also removes repeated keys, so a key selected twice is reported once. When specificKeys is empty, which means all voids, this part adds nothing; I do not want to list every void without a product when nobody singled it out.

GetSymbol is the right place to say why it has no symbol, since only it knows whether the family was null or merely had no types. It hands the reason back next to the symbol, and null when there is one to place. The existing choice stays: the type with the name from the family info, else the first. For a product whose FamilyType has no family info, the present code assigns null and continues; the new code continues at the same point, with a problem that names the form and Placed false.

SetParameter becomes a method that answers whether the value was written. Parameter.Set already returns a bool, so each storage type can pass that on, and the early exit answers false. The conversions do not change. The loop over the product parameters ignores the answer, as reporting each parameter a family does not have would bury the serious findings. Only the elementKey call looks at it, and only when elementKey is not empty, because an empty key means that no mark was wanted in the first place.

As an example, take a product for "void-1" whose family lacks the elementKey parameter. Today the element is placed, its detail is added and the count goes up by one, with no sign of trouble. With the new code all of that still happens, because the check sits before those statements and does not skip them, and Problems holds one entry for "void-1" with Placed true. I deliberately leave the boolean result alone here: the product was placed, which is what its summary promises.

Tests should pin down a form without family info, a family with no types, a selected void without a product, a selected key that matches no void, and an unmarked but placed element, each with its id and Placed value. They should also check that a clean insert leaves Problems empty, that an empty elementKey raises nothing, and that a second call starts afresh. The wording of the reasons is for people, so I would assert only that it is not empty.

@@ -8,6 +8,27 @@
 
 namespace BelviLix.Plugins.Revit.ProvisionForVoid
 {
+    /// <summary>
+    /// What went wrong for one void while its product was inserted.
+    /// </summary>
+    public class ProvisionInsertProblem
+    {
+        public ProvisionInsertProblem(string uniqueId, bool placed, string reason)
+        {
+            UniqueId = uniqueId;
+            Placed = placed;
+            Reason = reason;
+        }
+
+        /// <summary>Unique id of the void.</summary>
+        public string UniqueId { get; }
+
+        /// <summary>True when an element was placed for the void despite the problem.</summary>
+        public bool Placed { get; }
+
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// Places each product at its provision for void, from the family file of its form, fills the
     /// product's parameters and marks the new element with the void's unique id (under the
@@ -30,8 +51,14 @@
         }
 
         /// <summary>
+        /// The problems met by the last call of <see cref="AddProducts"/>; empty when there were none.
+        /// </summary>
+        public IReadOnlyList<ProvisionInsertProblem> Problems { get; private set; } = new List<ProvisionInsertProblem>();
+
+        /// <summary>
         /// True when every product for the voids was placed. The count is of the products placed,
-        /// the detail lists their product details.
+        /// the detail lists their product details. Voids left without an element, and elements that
+        /// could not be marked, are listed in <see cref="Problems"/>.
         /// </summary>
         public bool AddProducts(ProvisionForVoids provisionForVoids, string elementKey, out int processedProductsCount, out string productDetail)
         {
@@ -39,15 +66,28 @@
             List<ProvisionProduct> toInsert = products.Where(p => provisionForVoids.Any(v => v.UniqueId == p.UniqueId) && (specificKeys.Count == 0 || specificKeys.Contains(p.UniqueId))).ToList();
             List<string> details = new List<string>();
             processedProductsCount = 0;
+            List<ProvisionInsertProblem> problems = new List<ProvisionInsertProblem>();
+            Problems = problems;
+            foreach (string key in specificKeys.Except(toInsert.Select(p => p.UniqueId)))
+            {
+                bool isKnownVoid = provisionForVoids.Any(v => v.UniqueId == key);
+                problems.Add(new ProvisionInsertProblem(key, false, isKnownVoid ? "No product was found for the selected void." : "The selected void is not among the provisions for void."));
+            }
             using (Transaction transaction = new Transaction(document, "Insert products for voids"))
             {
                 transaction.Start();
                 foreach (ProvisionProduct product in toInsert)
                 {
                     FamilyInfo familyInfo = products.FamilyInfo.FirstOrDefault(f => f.Type == product.FamilyType);
-                    FamilySymbol symbol = familyInfo == null ? null : GetSymbol(document, familyInfo);
+                    if (familyInfo == null)
+                    {
+                        problems.Add(new ProvisionInsertProblem(product.UniqueId, false, $"No family is set for the form '{product.FamilyType}'."));
+                        continue;
+                    }
+                    FamilySymbol symbol = GetSymbol(document, familyInfo, out string reason);
                     if (symbol == null)
                     {
+                        problems.Add(new ProvisionInsertProblem(product.UniqueId, false, reason));
                         continue;
                     }
                     RemovePreviousInsert(document, elementKey, product.UniqueId);
@@ -57,7 +97,10 @@
                     {
                         SetParameter(instance, name.Value, typeof(ProvisionProduct).GetProperty(name.Key)?.GetValue(product));
                     }
-                    SetParameter(instance, elementKey, product.UniqueId);
+                    if (!SetParameter(instance, elementKey, product.UniqueId) && !string.IsNullOrEmpty(elementKey))
+                    {
+                        problems.Add(new ProvisionInsertProblem(product.UniqueId, true, $"The parameter '{elementKey}' could not be set on the placed element, so a later insert will not replace it."));
+                    }
                     details.Add(product.ProductDetail);
                     processedProductsCount++;
                 }
@@ -69,9 +112,10 @@
 
         /// <summary>
         /// Loads the family file; a family already in the project is taken by its name (the file's).
-        /// The type is the one named in the family info, else the family's first.
+        /// The type is the one named in the family info, else the family's first. Without any type
+        /// the result is null and the reason says why; otherwise the reason is null.
         /// </summary>
-        private static FamilySymbol GetSymbol(Document document, FamilyInfo familyInfo)
+        private static FamilySymbol GetSymbol(Document document, FamilyInfo familyInfo, out string reason)
         {
             if (!document.LoadFamily(familyInfo.FilePath, out Family family))
             {
@@ -79,6 +123,11 @@
                 family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
             }
             List<FamilySymbol> symbols = family?.GetFamilySymbolIds().Select(document.GetElement).OfType<FamilySymbol>().ToList() ?? new List<FamilySymbol>();
+            reason = null;
+            if (symbols.Count == 0)
+            {
+                reason = family == null ? $"The family file '{familyInfo.FilePath}' could not be loaded and no family of that name is in the project." : $"The family '{family.Name}' has no types to place.";
+            }
             return symbols.FirstOrDefault(s => s.Name == familyInfo.Name) ?? symbols.FirstOrDefault();
         }
 
@@ -95,24 +144,24 @@
             }
         }
 
-        private static void SetParameter(Element element, string parameterName, object value)
+        /// <summary>
+        /// True when the value was written to the parameter.
+        /// </summary>
+        private static bool SetParameter(Element element, string parameterName, object value)
         {
             Parameter parameter = string.IsNullOrEmpty(parameterName) ? null : element.LookupParameter(parameterName);
             if (parameter == null || parameter.IsReadOnly || value == null)
             {
-                return;
+                return false;
             }
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    parameter.Set(Convert.ToDouble(value));
-                    break;
+                    return parameter.Set(Convert.ToDouble(value));
                 case StorageType.Integer:
-                    parameter.Set(Convert.ToInt32(value));
-                    break;
+                    return parameter.Set(Convert.ToInt32(value));
                 default:
-                    parameter.Set(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-                    break;
+                    return parameter.Set(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
